The daily and monthly employment figures must carry the same ten counters, but that rests on a comment alone. DniStanZatrudnienia and MiesiaceStanZatrudnienia each declare the whole set by hand, so a counter added, renamed or retyped for days can silently go missing for months, and the employment report would then total the wrong set. Make the set of counters something the two classes cannot disagree on. Existing report code must compile as it is and produce the same figures: same counter names, same double type, same zero starting values, and each class keeps its own key.

DniStanZatrudnienia and MiesiaceStanZatrudnienia are both plain carriers. Each has one key field, a DateTime dzien in the first and a string miesiac in the second, followed by the same ten public doubles, from zatrudnionoOsoby to przecietneZatrudnienieEtatyZnacznieNiepelnosprawne. The summary on the monthly class says that it holds the same counters as the daily one. That sentence is true today, but only because the two lists happen to match, and nothing makes the compiler hold them to it.

There is no logic here that computes a wrong number, so I am not correcting a result. The defect is a rule that is stated and not enforced. The report code depends on it: it fills one DniStanZatrudnienia per day, adds the daily counters into a MiesiaceStanZatrudnienia field by field, and divides the averages by the number of days. If a new counter reaches the daily class only, both classes still compile, and the month simply lacks the figure until somebody notices. If a type changes on one side, say to an int, the two sets also stop being equivalent, and the fraction is at risk of being lost.

The remedy is to declare the ten counters once, in an abstract base class called LicznikiZatrudnienia, and let both existing classes derive from it. Each keeps only what is really its own, which is its key. A counter added to the base then exists for days and months together, with one name and one type, and the comment on the monthly class describes something the compiler guarantees.

I consider two other shapes. Deriving the monthly class from the daily one would be shorter, but a month would then carry a dzien that means nothing and would be accepted anywhere a day is expected. An interface could state the contract, but C# interfaces cannot hold instance fields, so the counters would have to become properties and each class would still have to write them all out. That repeats the duplication and changes the nature of the members. A common base has neither drawback. I make it abstract because counters without a day or a month are not a record anyone should create.

Putting summing and averaging on the base is tempting, since the roll-up walks the same ten names. I leave it out. The callers already do that work themselves, and methods that nobody calls would add a second version of the arithmetic without fixing anything. Such a step would belong together with a change to the report code. For now the roll-up still has to name every counter, so a new one still needs a line there; what goes away is the chance that the target field does not exist or has another type.

For callers the member access stays the same. Code such as tmp.przecietneZatrudnienieOsoby + 1 or a += on zatrudnionoOsoby binds to the inherited public field exactly as it binds to a declared one. Both classes keep their implicit parameterless constructor, so new DniStanZatrudnienia() and new MiesiaceStanZatrudnienia() still work, and a List<DniStanZatrudnienia> is unaffected. The fields stay fields, so even passing one by ref would remain legal.

A small example shows that the figures do not move. Take one employee with wymiar equal to 4 on two days. Each day starts with przecietneZatrudnienieEtaty at 0.0 and gets 4 / 8.0, which is 0.5. The month adds the two days to 1.0, and dividing by 2 gives 0.5. With the present classes and with the shared base, these are the same double operations on fields with the same default, so every step gives the same value. The difference shows in structure only: today the field is declared twice, afterwards both classes read one declaration.

The one thing that can observe the move is code that inspects the types by reflection or serialises them. The declaring type of the counters becomes the base class, and a search limited to declared members would find only the key. Field order as seen by a serialiser could also shift. I know of the report code using these objects directly in memory, so this is probably no concern, but it is worth a search through the program before merging. The same search should confirm that the name LicznikiZatrudnienia is free in the TestTlumaczen namespace.

A test should pin down the guarantee and not the arithmetic. It can check that both classes are assignable to LicznikiZatrudnienia, that apart from dzien and miesiac neither declares an instance field of its own, and that a new object of either kind has all ten counters at zero. Compiling the existing reports covers the rest. The comments move along with the code: the remark about doubles holding fractions belongs with the shared counters, and the two derived classes say what they are keyed by.

@@ -1,6 +1,6 @@
 /*
- * Plain data carriers with no behaviour: a leave record, employment figures per day and per month,
- * and a day's overtime, duty, break and norm counters.
+ * Plain data carriers with no behaviour: a leave record, employment figures per day and per month
+ * built on one shared set of counters, and a day's overtime, duty, break and norm counters.
  */
 using System;
 using Midas;
@@ -22,11 +22,12 @@
         public string nazwisko;
     }
     /// <summary>
-    /// Per-day employment figures are doubles, so person and etat counts can hold fractions.
+    /// Employment counters common to the daily and the monthly figures. A counter belongs here, so
+    /// that days and months always carry the same set. They are doubles, so person and etat counts
+    /// can hold fractions.
     /// </summary>
-    public class DniStanZatrudnienia
+    public abstract class LicznikiZatrudnienia
     {
-        public DateTime dzien;
         public double zatrudnionoOsoby;
         public double zwolnionoOsoby;
         public double zatrudnionoEtaty;
@@ -39,21 +40,19 @@
         public double przecietneZatrudnienieEtatyZnacznieNiepelnosprawne;
     }
     /// <summary>
-    /// The same counters as DniStanZatrudnienia, keyed by a month string instead of a DateTime.
+    /// Employment counters of a single day, keyed by its date.
     /// </summary>
-    public class MiesiaceStanZatrudnienia
+    public class DniStanZatrudnienia : LicznikiZatrudnienia
+    {
+        public DateTime dzien;
+    }
+    /// <summary>
+    /// The same counters as DniStanZatrudnienia, inherited from the same base, keyed by a month
+    /// string instead of a DateTime.
+    /// </summary>
+    public class MiesiaceStanZatrudnienia : LicznikiZatrudnienia
     {
         public string miesiac;
-        public double zatrudnionoOsoby;
-        public double zwolnionoOsoby;
-        public double zatrudnionoEtaty;
-        public double zwolnionoEtaty;
-        public double przecietneZatrudnienieOsoby;
-        public double przecietneZatrudnienieOsobyNiepelnosprawne;
-        public double przecietneZatrudnienieOsobyZnacznieNiepelnosprawne;
-        public double przecietneZatrudnienieEtaty;
-        public double przecietneZatrudnienieEtatyNiepelnosprawne;
-        public double przecietneZatrudnienieEtatyZnacznieNiepelnosprawne;
     }
     /// <summary>
     /// A class separate from Dzien2 and DzienEwidencyjny, with lowercase counters and only the
